The party lookup writes its column set out twice, once with the ZKPO column and once without, so a change to the name, phone or notes columns has to be made in both. The organization dialog also does its own locale check to choose its width, separately from the check that chooses the grid, although the width only differs because of the extra column. Each of these facts should be stated once, so that the column sets and the dialog width cannot drift apart. Columns, their order, widths and locale behaviour must stay exactly as they are.

The party lookup has two column lists. LOOKUP_COLUMNS holds name, phone and notes; LOOKUP_COLUMNS_UA holds the same three with ZKPO_COLUMN after the name. The second is written out in full, and only its comment says that it is the first plus one column. If someone adds a column to one list and forgets the other, everything still compiles and users in one locale simply get a different dialog.

The second repetition is the locale decision. LOOKUP_GRID_Locale tests Locale.Instance.IsRussian to choose the grid, and the SDeptorLookup constructor tests it again to choose between 680 and 800. The comment there explains that the wider value exists because the other grid adds the ZKPO column. So the width really follows from which grid is shown, but the code ties both to the locale independently. If the rule for showing the column ever changes, the width has to be remembered separately, in another class.

For the lists I want one private method, CreateLookupColumns, that lays out name, then any code columns, then phone and notes. LOOKUP_COLUMNS calls it with nothing and LOOKUP_COLUMNS_UA passes ZKPO_COLUMN. The obvious alternative is to copy LOOKUP_COLUMNS and insert at index 1, but that index is only right while the name stays the sole leading column, and it says nothing about why. A params argument keeps the position of the code column readable in the method body. Each call builds its own List, so the two fields remain separate objects, as they are now.

For the locale I put the decision in a private ShowsCodeColumn property, which is simply the negation of IsRussian. LOOKUP_GRID_Locale uses it, and a new protected LOOKUP_WIDTH_Locale beside it returns 800 or 680 from the same test. The constructor then only assigns that property. I considered working the width out from the column widths, but the two numbers look hand-chosen and a computed value could alter the dialog, so I keep them literally. The width is an int, just as the present conditional expression is, so the assignment to LookupParams.Width should convert the same way.

Static initialisation order needs care. C# runs static field initialisers in textual order, and the new method reads NAME_COLUMN, PHONE_COLUMN and NOTES_COLUMN while the list fields are being initialised. Those columns therefore have to be declared above the lists, which the present collection initialisers already require. The list fields stay where they are, still ahead of LOOKUP_GRID and LOOKUP_GRID_UA, which consume them. The locale itself is still read on each property access and not captured in a static field, so a locale set after the class is first touched is honoured just as it is today.

Two examples show that the results hold. With IsRussian true, the present getter returns LOOKUP_GRID, with name, phone and notes, and the constructor sets 680. Under the new lines ShowsCodeColumn is false, so the getter again returns LOOKUP_GRID, built from the same three columns, and the width is 680. With IsRussian false, the present code gives LOOKUP_GRID_UA and 800; ShowsCodeColumn is then true, and both properties give the same grid, with name, ZKPO, phone, notes, and 800.

The existing protected names keep their types and meaning, because other lookups deriving from SPartiesLookup probably use them. The one addition a subclass can notice is LOOKUP_WIDTH_Locale; the other two members are private. The comment about the wider dialog belongs with the width property now, so it moves there, and the description at the top of the file should say that the width is picked together with the column set.

A test should pin the order of columns in both lists, since that is what the shared method could get wrong, and check that the two lists are distinct instances. It should also pair grid with width for each locale: LOOKUP_GRID with 680, LOOKUP_GRID_UA with 800. The members are protected, so a small subclass would have to expose them, and the test needs some way to switch the locale, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the grid columns for choosing a party (company or person) from a lookup dialog, and a
  * lookup for picking an organization. SPartiesLookup holds static column definitions and two
- * column sets, and picks one by the current locale. SDeptorLookup sets the dialog width, an add
- * command and an empty-list frame in its constructor. LoadData then applies the locale's grid and
+ * column sets, and picks one, with the dialog width that goes with it, by the current locale.
+ * SDeptorLookup sets that width, an add command and an empty-list frame in its constructor.
+ * LoadData then applies the locale's grid and
  * fills the list from Settings.Instance.Home.PartyFacade, so Home must be assigned before the
  * lookup loads.
  */
@@ -41,22 +42,24 @@
         protected static ColumnInfo TYPE_COLUMN = new ColumnInfo("TypeReadable", "Тип", 150);
         protected static ColumnInfo ISSYSTEM_COLUMN = new ColumnInfo("IsSystem", "Системный", 65, ColumnTypes.CHECKBOX);
 
-        protected static List<ColumnInfo> LOOKUP_COLUMNS = new List<ColumnInfo>()
-        {
-            NAME_COLUMN,
-            PHONE_COLUMN, 
-            NOTES_COLUMN
-        }; 
+        protected static List<ColumnInfo> LOOKUP_COLUMNS = CreateLookupColumns();
         /// <summary>
         /// Same as LOOKUP_COLUMNS, but with the ZKPO code column inserted after the name.
         /// </summary>
-        protected static List<ColumnInfo> LOOKUP_COLUMNS_UA = new List<ColumnInfo>()
+        protected static List<ColumnInfo> LOOKUP_COLUMNS_UA = CreateLookupColumns(ZKPO_COLUMN);
+
+        /// <summary>
+        /// Builds a new lookup column set, with the given code columns placed after the name.
+        /// </summary>
+        private static List<ColumnInfo> CreateLookupColumns(params ColumnInfo[] codeColumns)
         {
-            NAME_COLUMN,
-            ZKPO_COLUMN,
-            PHONE_COLUMN, 
-            NOTES_COLUMN
-        }; 
+            List<ColumnInfo> columns = new List<ColumnInfo>();
+            columns.Add(NAME_COLUMN);
+            columns.AddRange(codeColumns);
+            columns.Add(PHONE_COLUMN);
+            columns.Add(NOTES_COLUMN);
+            return columns;
+        }
 
         protected static ConfigGrid LOOKUP_GRID = new ConfigGrid(LOOKUP_COLUMNS);
         protected static ConfigGrid LOOKUP_GRID_UA = new ConfigGrid(LOOKUP_COLUMNS_UA);
@@ -66,7 +69,22 @@
         /// includes it otherwise.
         /// </summary>
         protected static ConfigGrid LOOKUP_GRID_Locale {
-            get { return (Locale.Instance.IsRussian ? LOOKUP_GRID : LOOKUP_GRID_UA); }
+            get { return (ShowsCodeColumn ? LOOKUP_GRID_UA : LOOKUP_GRID); }
+        }
+
+        /// <summary>
+        /// Dialog width for the grid returned by LOOKUP_GRID_Locale. It is wider when that grid
+        /// includes the ZKPO column.
+        /// </summary>
+        protected static int LOOKUP_WIDTH_Locale {
+            get { return (ShowsCodeColumn ? 800 : 680); }
+        }
+
+        /// <summary>
+        /// Decides by the current locale whether the lookup includes the ZKPO column.
+        /// </summary>
+        private static bool ShowsCodeColumn {
+            get { return !Locale.Instance.IsRussian; }
         }
 
         public SPartiesLookup(string name)
@@ -80,9 +98,7 @@
         public SDeptorLookup()
             : base("Выбор предприятия")
         {
-            // The dialog is wider when the locale is not Russian, because that grid adds the ZKPO
-            // column.
-            LookupParams.Width = Locale.Instance.IsRussian ? 680 : 800; 
+            LookupParams.Width = LOOKUP_WIDTH_Locale;
             LookupParams.Commands = new List<BaseCommand>() { MainCommands.AddDeptor };
 
             FrameForEmpty = UCEmpty.GetDeptorsEmpty();
